One test in the job tests leaks state into the tests after it. The kill-zone test points the console at a string writer so it can see the ad request, and never gives the console back. For the rest of the run, whatever the stubs print goes into that dead writer. The per-test reset also clears pending clips but not the animation flags that produce them.

Every test should start from the same clean state: the real console and no raised animation flags. The kill-zone test should show that the ad request comes from the kill zone alone.

The test class relies on one constructor to reset the shared static state before each test. xUnit builds a fresh instance per test, and the header comment lists what that reset guarantees: no saved prefs, English, no fly-cam skip, no pending clips, and a 1280x720 host in Splash. Parallel runs are turned off for exactly this reason, because every test shares static fields. The guarantee only holds if everything a test changes is either in that list or set back by the scene the test opens.

KillZoneReloadsTheLevelAndAsksForAnAd breaks that. It opens Level2, makes a StringWriter, and calls Console.SetOut with it so that the ad stub's "ad asked for" line can be read back. Nothing ever calls Console.SetOut again. After this test, Console.Out is that writer for every test that follows in the run. Output from any stub that writes to the console disappears into it, and so does a later ad request. Any future test that captures the console will probably work, because it sets its own writer, but it would be reading in a process whose default console is already wrong. The leak is also order-dependent: whether a given test sees the real console depends on whether the kill-zone test happened to run first. That is the kind of hidden coupling the constructor exists to prevent.

The fix has two parts. The first is making sure the console always comes back. The second is making the reset cover it. I remember the console as it was before any test ran, in a static readonly TextWriter field initialised from Console.Out. Static initialisation happens when the class is first touched, which is the first constructor call, before any test body can redirect anything. The class then implements IDisposable. xUnit calls Dispose after every test whether it passes or fails, and Dispose calls Console.SetOut with that saved writer. So a failing assertion in the kill-zone test still gives the console back. I also put the same Console.SetOut call into the constructor, so the reset itself states the console as part of the clean starting state. That way the reset does not depend only on the previous test's teardown.

I considered a try/finally inside the kill-zone test instead. It would fix this one test, but the next test that wants to read the console would have to remember the same pattern. Dispose makes it a property of the class, and it matches how the file already centralises its resets. System.IO is already imported, so TextWriter needs no new using, and IDisposable comes from System, which is imported too.

The second gap sits next to Engine.Clips.Clear() in the constructor. The clips list is cleared, but clips are produced by the static AnimState flags on SchalterAnim, DoorAnim2 and WandAnim. AnimationsPlayOnceWhenFlagged shows that a raised flag turns into a clip line in the next frame and is lowered when it plays. If a test raises a flag and stops before a frame runs, for example because a Host.Run call throws, the flag survives the reset. The next test's first frame in a level that has those objects would then print a clip the test never asked for. Clearing the clips without the flags only resets half of that mechanism. So the constructor now sets all three AnimState fields to 0, alongside the clip list. The file already assigns these fields directly, so this adds no new dependency.

The kill-zone test itself is also weak. It captures the console only after Open("Level2"), then checks that the captured text contains "ad asked for" after entering the kill zone. It never shows that the request comes from the kill zone rather than from something else that happens to print the same line. I move the capture to the very start, before the level opens. I walk the player to x 10, the lever spot that LeverInLevelTwoIsHackedWithTheLaptop already uses and where nothing kills. I assert that no ad has been asked for at that point. Only then do I enter KillZone and check both the Level2 reload and the request.

This rests on opening Level2 and moving not asking for an ad. The test's name and the kill zone's role suggest that is so, but it is the assumption the new check pins down. If the level's start did ask, the old test would have passed without proving anything about the kill zone.

For the rest of this test, entering the kill zone must still return output starting with "scene Level2", and the captured text must still contain "ad asked for". With the old code the writer stays installed after the test ends. With Dispose in place, Console.Out is StandardOut again once xUnit finishes the test.

The reset itself also needs a test, otherwise nothing stops the Dispose or the constructor lines from being dropped later. The new test captures the console into a StringWriter, opens Level1, and raises all three animation flags. It then constructs a fresh JobTests, which runs the same reset xUnit runs before the next test. Afterwards it asserts that Console.Out is the same object as StandardOut and that the three AnimState values sum to 0. It also asserts that opening Level1 prints no clip line. That last check is the observable effect: without the flag reset, that first frame would print the SchalterAnim, DoorAnim2 and WandSecret clips, in the order AnimationsPlayOnceWhenFlagged expects. Finally it captures the console again, calls Dispose directly, and asserts the console is back to StandardOut, which pins down the teardown path separately from the constructor.

Constructing another JobTests inside a test is safe here. The constructor only deletes the prefs file, sets statics and restarts the host, which is what every test does anyway. Calling Dispose on the running instance just sets the console back early, and xUnit calling it again afterwards changes nothing.

The comments have to follow. The header's list of what each test starts from gains "no raised animation flags" and "the console writing where it wrote when the run began". The constructor's summary explains why the flags are lowered with the clips and why the console is set back. The kill-zone comment says that Dispose returns the console, so the writer holds only that test's output. No existing assertion is loosened or removed. Every other test keeps its current checks, and the only visible difference to them is that they now always run against the real console and with the flags down.

@@ -1,7 +1,8 @@
 /*
  * Plays the game through Host.Run commands and checks the printed lines and the static state the
  * scripts keep. Each test starts from the constructor's reset: no saved prefs, English, no fly-cam
- * skip, no pending clips, and a 1280x720 host in Splash. The helpers open a scene by asking the
+ * skip, no pending clips or raised animation flags, the console writing where it wrote when the
+ * run began, and a 1280x720 host in Splash. The helpers open a scene by asking the
  * engine to load it and running a frame, tap a control found by its label among the last frame's
  * drawn controls, and look up a component in the loaded scene. Parallel runs are turned off
  * because every test shares static fields and the prefs file.
@@ -15,18 +16,39 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>One test a job of ../shared/jobs.md, played through the host's scenes, then the rules they rest on.</summary>
-public class JobTests
+public class JobTests : IDisposable
 {
     /// <summary>
+    /// The console as it was before any test ran. Tests that capture the console to read what the
+    /// stubs print are set back to it, so no later test writes into a captured writer.
+    /// </summary>
+    static readonly TextWriter StandardOut = Console.Out;
+
+    /// <summary>
     /// xUnit makes a new instance for each test, so this reset runs before every test. Deleting the
-    /// file clears the languages and quality levels that an earlier test saved.
+    /// file clears the languages and quality levels that an earlier test saved. The animation flags
+    /// are lowered along with the pending clips, since a flag left raised would play its clip in
+    /// the next test's first frame, and the console is set back to where it wrote before any test
+    /// ran.
     /// </summary>
     public JobTests() {
         File.Delete("PlayerPrefs.txt");
         GlobalVariables.Language = 0;
         GlobalVariables.SkipFlyCam = false;
+        SchalterAnim.AnimState = 0;
+        DoorAnim2.AnimState = 0;
+        WandAnim.AnimState = 0;
         Engine.Clips.Clear();
+        Console.SetOut(StandardOut);
         Host.Start(1280, 720);
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, so a test that captured the console gives it back even
+    /// when it fails, and the last test does not leave it captured.
+    /// </summary>
+    public void Dispose() {
+        Console.SetOut(StandardOut);
     }
 
     /// <summary>
@@ -319,10 +341,16 @@
 
     [Fact]
     public void KillZoneReloadsTheLevelAndAsksForAnAd() {
-        Open("Level2");
         var console = new StringWriter();
         // The ad stub writes to the console, so the console is captured to see the request.
+        // Dispose gives the console back after the test, so the writer holds only this test's
+        // output.
         Console.SetOut(console);
+        // Opening the level and walking to the lever ask for no ad, so the request below comes
+        // from the kill zone alone.
+        Open("Level2");
+        Host.Run("move Player 10 0 0");
+        Assert.DoesNotContain("ad asked for", console.ToString());
         Assert.StartsWith("scene Level2", Host.Run("enter KillZone"));
         Assert.Contains("ad asked for", console.ToString());
     }
@@ -374,4 +402,24 @@
         Assert.Contains("button 865,325 70x70 \"ActionButton\"", Open("Level1"));
         Assert.Equal(28, Find<IngameGUI>().Skin1.button.fontSize);
     }
+
+    [Fact]
+    public void TheResetGivesBackTheConsoleAndLowersTheAnimationFlags() {
+        var captured = new StringWriter();
+        Console.SetOut(captured);
+        Open("Level1");
+        SchalterAnim.AnimState = 1;
+        DoorAnim2.AnimState = 1;
+        WandAnim.AnimState = 1;
+        // A fresh instance runs the same reset that xUnit runs before the next test.
+        new JobTests();
+        Assert.Same(StandardOut, Console.Out);
+        Assert.Equal(0, SchalterAnim.AnimState + DoorAnim2.AnimState + WandAnim.AnimState);
+        // With the flags lowered, the level's first frame plays no clip.
+        Assert.DoesNotContain("clip", Open("Level1"));
+        // Dispose gives the console back on its own as well.
+        Console.SetOut(captured);
+        Dispose();
+        Assert.Same(StandardOut, Console.Out);
+    }
 }
